The profile property test claims that medals are kept per difficulty and that common settings are shared, but it stores a value only under HARD and reads the music volume only at its default, under NORMAL. A shared volume that actually followed the difficulty would pass unnoticed. The test should prove both rules in both directions, so that a regression in saved progress or settings gets caught.

The test stores a medal of 3 under HARD, finds it through the common key level1_medalHARD, then switches to NORMAL and expects the same plain name to read 0. After that it reads music_volume once and expects 50. The medal is therefore only ever written on one side, and the volume is never written at all. The comment says the volume reads 50 whatever the difficulty, yet only one difficulty is tried.

Two plausible mistakes get through. Suppose setProperty always wrote to the HARD key while getProperty used the current difficulty: the present checks still see 3 and then 0, and pass. Suppose common properties were kept per difficulty with a default of 50: the single read under NORMAL still gives 50 and passes. With the new checks, the first mistake fails because a medal of 2 stored under NORMAL leaves level1_medalNORMAL at 0. The second fails because a volume of 80 set under NORMAL reads back as 50 under HARD.

I stay inside this one test. It already works on a replaced manager and restores the previous one in its finally block, so a second test would have to repeat that setup for the same rule. The order of the steps matters, though: the default of 50 has to be read before anything sets the volume. So the HARD half gains a plain-name read of the medal and a read of the default volume, and all the new writes come after the existing check of 50 under NORMAL. No present check has to move or weaken.

The values need to differ so that a mix-up cannot hide. The medal is 3 under HARD and 2 under NORMAL, and neither is the unset 0. The volume goes from 50 to 80 under NORMAL and then to 20 under HARD, so each read can only be satisfied by the latest write. Checking level1_medalHARD straight after the NORMAL write shows that the older medal is not overwritten, and going back to HARD shows that the plain name finds 3 again. The final return to NORMAL expects 20 for the volume and 2 for the medal, which closes the loop in the other direction.

I use only HARD and NORMAL, since the test already sets both and two difficulties are enough to tell a shared value from a separate one. Setting a common property here should need no scene, because setProperty already works in this test and probably ends in the same store, but that is worth confirming when the test runs. Nothing is saved to disk by these steps as far as I can infer; persistence is a different question, and I leave it out of this test.

@@ -106,6 +106,11 @@
                 // "level1_medal" becomes the common key "level1_medalHARD".
                 CProfileManager.setProperty("level1_medal", 3);
                 Assert.Equal(3, CProfileManager.getCommonProperty("level1_medalHARD"));
+                // Read back under HARD by its plain name, the medal is the value just stored.
+                Assert.Equal(3, CProfileManager.getProperty("level1_medal"));
+                // The default volume is read here too, so the read under NORMAL below has another
+                // difficulty to agree with.
+                Assert.Equal(50, CProfileManager.getCommonProperty("music_volume"));
                 CProfileManager.CurrentProfileDifficulty = DIFFICULTY_NAMES.NORMAL;
                 // The same name read under NORMAL maps to "level1_medalNORMAL", which was never
                 // set and so reads 0.
@@ -113,6 +118,28 @@
                 // music_volume is a common property, and on a fresh manager it reads 50 whatever
                 // the difficulty.
                 Assert.Equal(50, CProfileManager.getCommonProperty("music_volume"));
+
+                // A medal stored under NORMAL goes to a key of its own and leaves the HARD one
+                // alone.
+                CProfileManager.setProperty("level1_medal", 2);
+                Assert.Equal(2, CProfileManager.getProperty("level1_medal"));
+                Assert.Equal(2, CProfileManager.getCommonProperty("level1_medalNORMAL"));
+                Assert.Equal(3, CProfileManager.getCommonProperty("level1_medalHARD"));
+
+                // A volume set under NORMAL is the one read under HARD, while the medal goes back
+                // to the HARD value.
+                CProfileManager.setCommonProperty("music_volume", 80);
+                Assert.Equal(80, CProfileManager.getCommonProperty("music_volume"));
+                CProfileManager.CurrentProfileDifficulty = DIFFICULTY_NAMES.HARD;
+                Assert.Equal(80, CProfileManager.getCommonProperty("music_volume"));
+                Assert.Equal(3, CProfileManager.getProperty("level1_medal"));
+
+                // The same holds the other way round: a volume set under HARD is read under
+                // NORMAL, next to the NORMAL medal.
+                CProfileManager.setCommonProperty("music_volume", 20);
+                CProfileManager.CurrentProfileDifficulty = DIFFICULTY_NAMES.NORMAL;
+                Assert.Equal(20, CProfileManager.getCommonProperty("music_volume"));
+                Assert.Equal(2, CProfileManager.getProperty("level1_medal"));
             } finally {
                 // Putting the previous instance back keeps this swap from leaking into other tests
                 // that run in the same process.
